An event handler cannot safely register or unregister handlers for the event it is handling. A component that drops its own subscription, or destroys or creates another subscriber, can make the push fail with InvalidOperationException, and the remaining handlers never hear the event. Today this is only documented as forbidden, which is hard to honour when subscriptions follow component lifetimes.

Handlers should be free to add and remove handlers for the same name while it is being pushed. A handler removed before its turn must not be called, and one newly added should first be called by the next push.

PushEvent walks the live inner dictionary for a name and calls Invoke on each entry from inside that foreach. Anything a handler does to that same dictionary therefore happens under an open enumerator. The comment on the method admits this and turns it into a rule for callers: handlers must not add or remove handlers for the same name during dispatch. The rule is accurate, but it moves a weakness of the bus onto every subscriber.

It is also a hard rule to keep. BaseBehaviour and NetworkBehaviour both call AddEvent and RemoveEvent with themselves as the owner, so registration probably follows the life of the component. A handler that closes a dialog or opens a new one may then change the subscriber list without mentioning the bus at all. User pushes UpdateCoinEvent and UpdateBuyEvent, which are just the sort of events whose handlers refresh or replace parts of the interface.

Take a name with owners A and B registered in that order, where A's handler registers a new owner C. Under the present lines A is invoked, C goes into the dictionary, and the next step of the foreach throws InvalidOperationException out of PushEvent. B is never called. Even if A is the only owner the exception still comes, because the enumerator checks for modification before it finds out whether anything is left. Removal has the same effect on the collections Unity has traditionally shipped; newer .NET runtimes tolerate a removal during enumeration but still reject an addition, so the outcome should not hang on the runtime.

The smallest cure is to enumerate something no handler can reach. I copy the entries into a local list when the push starts and loop over that. In the example the list holds A and B, A adds C to the dictionary, the loop carries on to B and finishes. C is absent from this list and is called by the next push. That also gives additions a clear meaning: a push reaches those registered when it began, and a handler that keeps registering new owners cannot keep the loop alive.

A copy alone would introduce a different bug. Suppose A's handler removes B, perhaps because B's component is going away. The list still contains B, so a plain loop over it would invoke a handler whose owner has just unsubscribed, possibly on a destroyed object. So before each call I check the live dictionary, and B is skipped because its key is gone. With A and B registered and A removing B, the result is exactly one call, to A, and no exception.

The check compares the method as well as the owner. If an owner is removed and registered again with a different method while the push runs, the copied entry is stale, and calling the old method would be wrong; the new one waits for the next push, like any other addition. If it comes back with the same method before its turn, the entry matches again and is called once. I find that reasonable, since the owner is subscribed at the moment its turn arrives.

I considered queueing additions and removals until the push ends. That needs a record of which names are being dispatched, a depth count for nested pushes, and cleanup when Invoke throws, all in static state. It would also make RemoveEvent appear not to have worked until later, and the tests in ServiceRuleTests read the owners directly from allEventDic. With a local copy, registration changes stay immediately visible there, and the dictionary keeps its public type.

Nested pushes need nothing special. Each call has its own list, so a handler that pushes the same name again runs a complete inner pass and the outer one resumes where it stopped. If the inner pass removes an owner the outer one has not reached yet, the outer check sees that too. When no handler touches the registrations, the list follows the dictionary's enumeration order and every check succeeds, so the same methods run in the same order with the same datas. An exception out of Invoke still ends the push, as it does now.

The price is one list per push plus up to two lookups per handler. Next to a reflective Invoke that is small, and I don't think pooling the list is worth it, because a shared buffer would bring the nested push problem straight back. The comments need to follow: the prohibition goes away, and the notes on AddEvent and RemoveEvent should say what a call during a push means.

Tests should pin down a handler that removes itself, one that removes a later owner, which must not be called, and one that adds an owner, which must be called only by the following push. A case where an owner swaps its method mid-push would guard the method comparison, and a nested push of the same name would guard the separate lists. In each, the untouched owners should still receive the event.

@@ -1,8 +1,9 @@
 /*
  * Static message bus keyed by name. InitEvent maps each name to the BaseEvent subclass that
- * declares it. AddEvent registers one handler method per owning object. PushEvent invokes, through
- * reflection, every method registered for a name. RemoveEvent drops one owner's handler. All state
- * lives in static dictionaries shared across the app.
+ * declares it. AddEvent registers one handler method per owning object. PushEvent copies the
+ * handlers registered for a name and invokes, through reflection, each one that is still registered
+ * when its turn comes, so handlers may add and remove handlers while they run. RemoveEvent drops
+ * one owner's handler. All state lives in static dictionaries shared across the app.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +45,9 @@
 
     /// <summary>
     /// Each owner can have one handler per event; registering the same owner twice for a name
-    /// throws ArgumentException.
+    /// throws ArgumentException. A handler may call this for the name being pushed: the new owner is
+    /// registered at once, but a push that is already running does not reach it. It is first called
+    /// by the next push.
     /// </summary>
     public static void AddEvent(string eventName, object parent, MethodInfo methodInfo)
     {
@@ -63,7 +66,8 @@
 
     /// <summary>
     /// Removing a missing name or owner does nothing, and an emptied inner dictionary stays in
-    /// allEventDic.
+    /// allEventDic. A handler may call this for the name being pushed, for its own owner or for
+    /// another one: an owner removed before its turn is not called by the running push.
     /// </summary>
     public static void RemoveEvent(string eventName, object parent)
     {
@@ -77,24 +81,45 @@
         }
     }
 
+    /// <summary>
+    /// Tells whether a handler copied at the start of a push may still be called. The method is
+    /// compared too, because an owner can be removed and added again with another method while the
+    /// push is running; that new method waits for the next push.
+    /// </summary>
+    private static bool IsStillRegistered(Dictionary<object, MethodInfo> methodDic, KeyValuePair<object, MethodInfo> handler)
+    {
+        if (methodDic.ContainsKey(handler.Key))
+        {
+            return methodDic[handler.Key] == handler.Value;
+        }
+        return false;
+    }
+
     public static void PushEvent(BaseEvent baseEvent)
     {
         PushEvent(baseEvent.messageName, new object[] { baseEvent });
     }
 
     /// <summary>
-    /// Handler parameters must match datas, or MethodInfo.Invoke throws. Handlers must not add or
-    /// remove handlers for the same name during dispatch, because that dictionary is being
-    /// enumerated.
+    /// Handler parameters must match datas, or MethodInfo.Invoke throws. Handlers may add or remove
+    /// handlers for any name during dispatch, including the one being pushed, and may push the same
+    /// name again. Only owners registered when the push starts are called, and of those only the
+    /// ones still registered when their turn comes.
     /// </summary>
     public static void PushEvent(string eventName, object[] datas)
     {
         if (allEventDic.ContainsKey(eventName))
         {
             Dictionary<object, MethodInfo> methodDic = allEventDic[eventName];
-            foreach (KeyValuePair<object, MethodInfo> keyValuePair in methodDic)
+            // Enumerate a copy local to this call, since handlers can change methodDic.
+            List<KeyValuePair<object, MethodInfo>> handlers = new List<KeyValuePair<object, MethodInfo>>(methodDic);
+            foreach (KeyValuePair<object, MethodInfo> keyValuePair in handlers)
             {
-                keyValuePair.Value.Invoke(keyValuePair.Key, datas);
+                // An earlier handler may have removed this one, and its owner may be gone.
+                if (IsStillRegistered(methodDic, keyValuePair))
+                {
+                    keyValuePair.Value.Invoke(keyValuePair.Key, datas);
+                }
             }
         }
     }
